When a custom button configuration is loaded, two things pass in silence. A button whose type number is not defined in ButtonType is accepted as it is, and a backend that still sends the old pin_requiered key is indistinguishable from an up-to-date one. Whoever looks into a misbehaving button, or wants to know if the old key can be dropped, has nothing to go on. Loading should leave a warning in the .NET trace output for each button of unknown type, and an informational line per group that uses the old key. Loaded values must stay exactly as they are.

The comment on ButtonType states the present position openly: numbers that are not defined are kept as they are, not checked. Keeping them is sensible, because a newer backend may know types this client does not, and one odd button should not cost the user the whole configuration. The gap is that nobody is told. The button arrives with a value no member of the enum matches, and whatever goes wrong afterwards probably shows up far from the place where the number came in.

The pin key has the same kind of silence. The setter of LegacyPinRequiered copies its value into PinRequired and keeps no trace of having run. Once loading is over, a true that came through pin_requiered looks the same as a true that came any other way. So the question of whether any backend still depends on the old spelling cannot be answered from a running client.

I want the report to come from CustomGroup and not from each button. A button knows its ID and title, but not which building it belongs to, and titles may well repeat between buildings. The group has both its name and its Buttons. A method marked OnDeserialized runs after Json.NET has filled the group, nested buttons included, so every value is final by then. Tracing inside the property setters would be shorter, but at that moment the title or ID may not have been read yet, since that depends on the order of keys in the JSON. It would also fire when ordinary code sets ButtonType, which is not what I am after.

The two findings deserve different weight. An unknown type is a surprise about one button, so it gets a warning with ID, title, group name and number. The old key is a property of the backend, and an old backend probably sends it for every button, so one informational line per group with a count is enough and does not bury the warnings. For output I use System.Diagnostics.Trace, because it needs no new package and no logger handed into plain data classes. An application that wants the lines in its own log can attach a listener.

To count the old key, the button has to remember that its setter ran. I keep that in an internal property with a private setter. Json.NET leaves non-public members without an attribute out by default, so the flag should neither be written to JSON nor read from it. The assignment to PinRequired stays in the setter unchanged, so if both keys are present the result still follows document order.

Take a group named Hall with one button, Index 4, Title Gate, ButtonTypeInt 99 and pin_requiered true, supposing 99 is not a member of ButtonType. Today this loads with 99 kept and PinRequired true, and nothing is said. Afterwards the values are the same, and the trace holds a warning that button 4 'Gate' in group 'Hall' has unknown type 99, then an informational line that the group uses the legacy key for 1 of 1 buttons. The same button with a defined type and without the old key gives no output at all.

The callback must never make a load fail that succeeds today. The API code falls back to an empty sequence when a group's Buttons is null, so such a configuration is evidently tolerated, and my loop does the same. A null entry in the list is skipped as well. The enum check receives the ButtonType value and not the raw int, because Enum.IsDefined throws when handed an integer of a type other than the enum's underlying one. The remark "not checked" on ButtonType stops being true and needs new wording.

A test should attach a trace listener, deserialize a group and pin down several things: one warning for an undefined number with that number intact, one informational line with the right count when some buttons use the old key, silence for a clean group, and no exception for a null Buttons. It should also confirm that PinRequired is still set through pin_requiered, and that serializing a button does not emit the new flag. I still have to check that the shared JSON helper uses Json.NET in a way that honours these callbacks, which is probably so given the attributes here.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TabCommon.Types;
@@ -24,6 +26,37 @@
     /// Buttons of the building
     /// </summary>
     public List<CustomButton> Buttons { get; set; } = new List<CustomButton>();
+
+    /// <summary>
+    /// Traces unknown button types and the use of the legacy pin key after loading. Changes no value.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceLoadedButtons(StreamingContext context)
+    {
+        int legacyPins = 0;
+        foreach (CustomButton button in Buttons ?? new List<CustomButton>())
+        {
+            if (button == null)
+                continue;
+
+            if (!Enum.IsDefined(typeof(ButtonType), button.ButtonType))
+            {
+                Trace.TraceWarning(
+                    "Custom buttons: button {0} '{1}' in group '{2}' has unknown type {3}.",
+                    button.ID, button.Title, Name, button.ButtonTypeInt);
+            }
+
+            if (button.HasLegacyPinKey)
+                legacyPins++;
+        }
+
+        if (legacyPins > 0)
+        {
+            Trace.TraceInformation(
+                "Custom buttons: group '{0}' uses the legacy key pin_requiered for {1} of {2} buttons.",
+                Name, legacyPins, Buttons.Count);
+        }
+    }
 }
 
 /// <summary>
@@ -51,7 +84,7 @@
 
     /// <summary>
     /// Same value as ButtonTypeInt viewed as the enum. Numbers that are not defined are kept as
-    /// they are, not checked.
+    /// they are; loading a group only traces a warning for them.
     /// </summary>
     public ButtonType ButtonType
     {
@@ -76,7 +109,19 @@
     /// legacy json field
     /// </summary>
     [JsonProperty("pin_requiered")]
-    private bool LegacyPinRequiered { set => PinRequired = value; }
+    private bool LegacyPinRequiered
+    {
+        set
+        {
+            PinRequired = value;
+            HasLegacyPinKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the loaded json carried the legacy pin key (diagnostics only, not serialized)
+    /// </summary>
+    internal bool HasLegacyPinKey { get; private set; }
 }
 
 /// <summary>
